When a project's engine settings are reset to factory values, the project and the decoder get the new values, but nothing announces the change. A page bound to the project can keep showing the old number or switch position. Resetting engine direction, the three engine voltages, the directional maximum alternatives, speed adjust, the acceleration and deceleration rates, or the 28 speed steps choice should raise a property change for every value that was reset, once those values are stored. The reset values, their fallbacks and ordinary assignments should behave exactly as they do today.

The factory resets in this part of the project class do half of what a user expects. Each one assigns through the property, and the header comment says what that means: the setter writes the project field and then forwards the same value to the decoder. The data is therefore right after a reset. What is missing is any word to the outside that the data has moved.

The comment on the engine direction setter says so openly: no change notification is raised there, so bound views are not told about the new value. The resets do nothing to make up for it. The direction reset, the minimum and medium voltage resets and the two speed rate resets are each a try and catch around assignments and nothing more, the maximum voltage reset adds only the clearing of the supported alternatives, and the speed step reset is a single assignment of true.

This matters more for a reset than for a normal assignment. When a user moves a slider, the view already holds the new value because the value came from there. When a reset runs, the value comes from the product defaults, the decoder or a constant, and the view has no part in it. The main pages are constructed directly from a ProjectFile, so the project is very probably the binding source, and a missing notification then shows up as a stale control.

Take the minimum voltage. Suppose the page shows 30 and the product default is 12. Under the present lines the reset assigns 12 to the property and returns, and a bound control goes on showing 30. If the user trusts the screen, they believe the reset failed. With the new lines the same 12 is assigned, and then a change for EngineVoltageMinimum is raised, so the control reads the property again and shows 12. If the product default is null, both versions assign 1, and only the new one announces it.

The first alternative is to raise the notification in every setter. I decide against it because it reaches much further than the problem. Every ordinary assignment would then echo back to whoever made it, including two-way bound controls in the middle of an interaction and any code that fills the project in bulk. The request is about resets, and the direction setter's comment can stay true as it stands, with a short remark that the factory reset raises the change itself.

There is a second reason to keep it out of the setters, and it comes from the shape of the resets. The assignment sits inside the try block, and the catch takes any Exception and assigns the fixed fallback. If the setter raised the change, a faulty PropertyChanged handler would throw inside that try, and the reset would quietly replace a perfectly good product default of 12 with 1. The notification therefore has to come after the try and catch have finished.

Six resets share that try and catch shape, differing only in the property, the product field and the fallback. Since each of them needs the same careful placement, I move the shape into one private generic helper, AssignProductDefault. It takes a delegate that reads the product default, the fallback, and a delegate that assigns. The reading has to be a delegate, because evaluating File.SolderaProduct.CVs at the call site would throw before the helper's try is entered.

I keep the assignment inside the helper's try on purpose. It would be tidier to guard only the read, but then an exception thrown while assigning the product default would escape from the reset, where today the fallback is assigned instead. That is a different behaviour and nobody needs it for this purpose. If the fallback assignment itself throws, the exception leaves the reset as it does now, and no change is announced.

The type argument is written out at each call, as byte or bool. With a literal such as 48 as the fallback, the compiler would otherwise weigh int against the byte from the product field, and the assigning lambda would no longer fit a byte property. The struct constraint makes the nullable return type of the reading delegate an ordinary Nullable, so the null-coalescing step works as it does in the present expressions. Func and Action come from System, which the file already imports.

The maximum voltage reset needs more thought because it can touch three values. It assigns the maximum, and then, when HasEngineVoltageMaximumAlternativ is true, it sets the forward and backward alternatives to 0. If the maximum were announced at once, a handler that looks at all three would see a new maximum beside old alternatives. I therefore store everything first and raise the changes afterwards. That is also why the helper does not raise anything itself.

With a null product default and a decoder that supports the alternatives, both versions end at 48, 0 and 0. The present lines announce none of them; the new lines announce all three after the last one is stored. Without that support the alternatives keep their stored values, and only the maximum is announced. I hold the flag in a local, read after the maximum is assigned as now, so that the clearing and the announcing cannot disagree.

The two speed adjust resets have a branch for a missing engine decoder, which assigns 0, and the header says defaults can also come from the decoder's own reset. One notification after both branches covers either route. These two resets are virtual, as is the speed step reset, so a derived project that overrides one without calling the base will not gain the notification. Whether any such override exists still has to be checked.

I raise the change even when the reset lands on the value that was already there. Comparing first would mean reading each property before the reset and would save only a harmless refresh. Some page may already refresh itself after calling a reset; it would then read the value twice, which costs little and shows the same result. The header comment gains a sentence on the new duty of the resets, since it describes what they do.

A test should subscribe to PropertyChanged, call a reset, and check both the name raised and the value seen inside the handler. For the minimum I would pin a product default of 12, a null default giving 1, and a product chain that throws, also giving 1. For the maximum, the handler should find 48, 0 and 0 on the first of three notifications, and a decoder without the alternatives should cause only one. One more case is worth having: a handler that throws must leave the product default in place, not the fallback. Finally, a plain assignment to the direction property should still raise nothing.

@@ -6,7 +6,8 @@
  * CV getters ask the decoder and return false, constants or null when it lacks the interface.
  * Setters write the project field first and then forward the same value to the decoder. Factory
  * resets assign through those setters, taking defaults from File.SolderaProduct.CVs, from the
- * decoder's own reset, or from constants.
+ * decoder's own reset, or from constants. Once the reset values are stored, PropertyChanged is
+ * raised for each of them, so bound views show the state after the reset.
  */
 using System;
 using System.ComponentModel;
@@ -113,7 +114,8 @@
             // The project copy is written before the decoder copy. With no engine decoder the
             // value is still kept in File.Behavior and read back from there. No change
             // notification is raised here, so bound views are not told about the new value by this
-            // setter.
+            // setter. The factory reset below raises the notification itself, because there the
+            // new value does not come from a view.
             set {
                 File.Behavior.IsEngineDirectionToggled = value;
                 if(DecoderInternal is IEngineBase engine)
@@ -138,16 +140,35 @@
         // Takes the product default from File.SolderaProduct.CVs and uses false when that field is
         // null. Any exception thrown while walking that chain, including a null reference, is
         // caught and also yields false. Assigning through the property updates both File.Behavior
-        // and the decoder.
+        // and the decoder; the change is announced afterwards.
         public void IsEngineDirectionToggledFactoryReset()
+        {
+            AssignProductDefault<bool>(
+                () => File.SolderaProduct.CVs.IsEngineDirectionToggled,
+                false,
+                value => IsEngineDirectionToggled = value);
+
+            OnPropertyChanged(nameof(IsEngineDirectionToggled));
+        }
+
+        // Shared by the resets that take their default from File.SolderaProduct.CVs. readDefault
+        // walks that chain; a null result or any exception leads to the fallback. The assignment
+        // is inside the try block too, so the fallback is also assigned when storing the product
+        // default throws.
+        // No change notification is raised here. Each reset raises its own after this method
+        // returns. That keeps an exception from a PropertyChanged handler away from the catch
+        // block, where it would replace a valid product default with the fallback, and it lets a
+        // reset with several values store all of them first.
+        private static void AssignProductDefault<T>(Func<T?> readDefault, T fallback, Action<T> assign)
+            where T : struct
         {
             try
             {
-                IsEngineDirectionToggled = File.SolderaProduct.CVs.IsEngineDirectionToggled ?? default;
+                assign(readDefault() ?? fallback);
             }
             catch(Exception)
             {
-                IsEngineDirectionToggled = false;
+                assign(fallback);
             }
         }
 
@@ -223,14 +244,12 @@
         // they hold null, or reading them throws, both receive 1.
         public void EngineVoltageMinimumFactoryReset()
         {
-            try
-            {
-                EngineVoltageMinimum = File.SolderaProduct.CVs.EngineVoltageMinimum ?? 1;
-            }
-            catch(Exception)
-            {
-                EngineVoltageMinimum = 1;
-            }
+            AssignProductDefault<byte>(
+                () => File.SolderaProduct.CVs.EngineVoltageMinimum,
+                1,
+                value => EngineVoltageMinimum = value);
+
+            OnPropertyChanged(nameof(EngineVoltageMinimum));
         }
 
         // False without an IEngineBase decoder; otherwise the decoder decides whether a medium
@@ -301,14 +320,12 @@
         // setter.
         public void EngineVoltageMediumFactoryReset()
         {
-            try
-            {
-                EngineVoltageMedium = File.SolderaProduct.CVs.EngineVoltageMedium ?? 24;
-            }
-            catch(Exception)
-            {
-                EngineVoltageMedium = 24;
-            }
+            AssignProductDefault<byte>(
+                () => File.SolderaProduct.CVs.EngineVoltageMedium,
+                24,
+                value => EngineVoltageMedium = value);
+
+            OnPropertyChanged(nameof(EngineVoltageMedium));
         }
 
         // Reports decoder support for a maximum voltage value; false without an engine decoder.
@@ -374,24 +391,30 @@
             }
         }
         // The main maximum is reset first, from the product CVs or 48. After that the two
-        // alternative maxima are handled.
+        // alternative maxima are handled, and the changes are announced last.
         public void EngineVoltageMaximumFactoryReset()
         {
-            try
-            {
-                EngineVoltageMaximum = File.SolderaProduct.CVs.EngineVoltageMaximum ?? 48;
-            }
-            catch(Exception)
-            {
-                EngineVoltageMaximum = 48;
-            }
+            AssignProductDefault<byte>(
+                () => File.SolderaProduct.CVs.EngineVoltageMaximum,
+                48,
+                value => EngineVoltageMaximum = value);
 
             // The alternatives are cleared to 0 only when the decoder reports support for them;
             // otherwise their stored values are left as they were.
-            if(HasEngineVoltageMaximumAlternativ)
+            bool resetAlternatives = HasEngineVoltageMaximumAlternativ;
+            if(resetAlternatives)
             {
                 EngineVoltageMaximumAlternativeForward = 0;
                 EngineVoltageMaximumAlternativeBackward = 0;
+            }
+
+            // Raised only after all values are stored, so a handler that reads the maximum together
+            // with the alternatives never sees a mix of old and new values.
+            OnPropertyChanged(nameof(EngineVoltageMaximum));
+            if(resetAlternatives)
+            {
+                OnPropertyChanged(nameof(EngineVoltageMaximumAlternativeForward));
+                OnPropertyChanged(nameof(EngineVoltageMaximumAlternativeBackward));
             }
         }
 
@@ -558,6 +581,9 @@
             {
                 SpeedAdjustAcceleration = 0;
             }
+
+            // Covers both branches: the value may come from the decoder or from the constant.
+            OnPropertyChanged(nameof(SpeedAdjustAcceleration));
         }
 
         // Virtual capability flag; false without an engine decoder.
@@ -648,6 +674,9 @@
             {
                 SpeedAdjustDeceleration = 0;
             }
+
+            // Covers both branches: the value may come from the decoder or from the constant.
+            OnPropertyChanged(nameof(SpeedAdjustDeceleration));
         }
 
         // Short-circuit form of the capability check: the decoder's flag is read only after the
@@ -712,14 +741,12 @@
         // reading it throws, so both become 5.
         public void SpeedRateAccelerationFactoryReset()
         {
-            try
-            {
-                SpeedRateAcceleration = File.SolderaProduct.CVs.SpeedRateAcceleration ?? 5;
-            }
-            catch(Exception)
-            {
-                SpeedRateAcceleration = 5;
-            }
+            AssignProductDefault<byte>(
+                () => File.SolderaProduct.CVs.SpeedRateAcceleration,
+                5,
+                value => SpeedRateAcceleration = value);
+
+            OnPropertyChanged(nameof(SpeedRateAcceleration));
         }
 
         // Virtual capability flag; false without an engine decoder.
@@ -782,14 +809,12 @@
         // Reads the product default and falls back to 5 on null or on any exception.
         public void SpeedRateDecelerationFactoryReset()
         {
-            try
-            {
-                SpeedRateDeceleration = File.SolderaProduct.CVs.SpeedRateDeceleration ?? 5;
-            }
-            catch(Exception)
-            {
-                SpeedRateDeceleration = 5;
-            }
+            AssignProductDefault<byte>(
+                () => File.SolderaProduct.CVs.SpeedRateDeceleration,
+                5,
+                value => SpeedRateDeceleration = value);
+
+            OnPropertyChanged(nameof(SpeedRateDeceleration));
         }
 
         // False without an IEngineBase decoder.
@@ -898,6 +923,8 @@
         public virtual void IsSpeedSteps28EnabledFactoryReset()
         {
             IsSpeedSteps28Enabled = true;
+
+            OnPropertyChanged(nameof(IsSpeedSteps28Enabled));
         }
 
         // True only when the decoder implements IDcc and itself reports support; otherwise false.
